In story mode the health row can only show as many hearts as were set up for it by hand. When StoryModeHp is higher than that, filling the row fails with an out-of-range error instead of showing the player's health. The row should grow to fit StoryModeHp, with extra hearts that match the existing ones and continue their spacing, so that raising the health setting needs no manual HUD work.

The story-mode part of RefreshUI counts i from 0 up to StoryModeHp and activates hearts[i] each time, without regard to how many entries hearts holds. The comment above the loop admits this: the list needs at least StoryModeHp entries. That makes a gameplay number depend on how many heart objects somebody placed in the HUD. With five hearts and StoryModeHp 7, hearts 0 to 4 are switched on, then hearts[5] throws ArgumentOutOfRangeException and the refresh stops halfway.

I could cap the loop at hearts.Count, which would stop the exception, but the row would then show five hearts for a player who has seven, and the first two hits would probably change nothing on screen. A separate heart prefab field would work too, but it needs wiring wherever the panel is made. CombatHud builds it through Wiring.MakeUI, so a new required reference could easily be left empty there. The last heart in the list is already a suitable template, so I copy that one, under the same parent, and append the copy to hearts. Everything that goes by the list then picks up the new entries without further work.

Placement needs some care. If the parent has a layout component, it arranges the copies itself; if not, copies left at the template's position would sit on top of it. So I take the local offset between the last two hearts and apply it once per copy, and I put each copy directly after its template in sibling order so the row stays contiguous. With five hearts whose local x runs 0, 40, 80, 120, 160 and StoryModeHp 7, the step is 40 and the copies land at 200 and 240 as hearts 5 and 6; the loop then activates hearts 0 to 6. With StoryModeHp 3 and the same five hearts, no copy is made and hearts 0 to 2 are activated, as now.

Some edges remain. One heart alone gives no offset, so its copies share its position unless the parent spaces them. An empty list has nothing to copy, so a positive StoryModeHp still throws there as it does today, which keeps a missing setup noticeable. The growth comes after the IsStoryMode check, so nothing is created outside story mode. Copies stay in the list once made, so a second refresh with the same or a smaller StoryModeHp creates no more. Whether a much longer row still fits its container on screen has to be checked in the scene.

A test should use two spaced hearts and StoryModeHp 4, and expect four active hearts, evenly spaced and in sibling order. It should then refresh again with 4 and expect no further objects, and with 3 to see that only the first three are active. The comment about the required list length also has to change, since only an empty list is still a problem.

@@ -57,8 +57,10 @@
 
         if (outGameData.IsStoryMode == false) return;
 
-        // hearts is indexed up to StoryModeHp, so the list needs at least that many entries; for
-        // example, StoryModeHp 3 activates hearts 0 to 2.
+        AddMissingHearts(outGameData.StoryModeHp);
+
+        // hearts is indexed up to StoryModeHp, and the call above has grown a shorter list to that
+        // length unless it was empty; for example, StoryModeHp 3 activates hearts 0 to 2.
         for (int i = 0; i < outGameData.StoryModeHp; i++)
         {
             hearts[i].gameObject.SetActive(true);
@@ -102,6 +104,31 @@
         }
     }
 
+    private void AddMissingHearts(int heartCount)
+    {
+        // An empty row has no heart to copy, so it is left as it is.
+        if (hearts.Count == 0) return;
+
+        // New hearts continue the spacing of the last two hearts. A single heart gives no spacing,
+        // so its copies share its position unless the parent lays them out.
+        Vector3 step = Vector3.zero;
+        if (hearts.Count > 1)
+        {
+            step = hearts[hearts.Count - 1].transform.localPosition
+                - hearts[hearts.Count - 2].transform.localPosition;
+        }
+
+        while (hearts.Count < heartCount)
+        {
+            Animator last = hearts[hearts.Count - 1];
+            Animator heart = Instantiate(last, last.transform.parent);
+
+            heart.transform.localPosition = last.transform.localPosition + step;
+            heart.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+            hearts.Add(heart);
+        }
+    }
+
     private void SettingChanged(OutGameData outGameData)
     {
         // Outside story mode the whole panel object is deactivated, not just its hearts.
